The visibility rules in these two display elements are each written out more than once. DisplayStateMessage states "activated and the message type is not Null" in PeekVisibility and again in ConformToState. DisplayNotification repeats "store the flag, then re-apply the show state" in both SetUsbFocusNotification and ClearNotification. The copies can drift apart, and then the peeked visibility would disagree with what is drawn, or clearing would behave differently from setting to false. I want each rule defined once. Behaviour must stay exactly as it is today, including that clearing always re-applies the show state.

The two classes each decide visibility from a small piece of state. The logic for that decision is copied inside each class.

In DisplayNotification, SetUsbFocusNotification compares the incoming value with the stored isUsbFocusChangedByHotkeys. Only when they differ does it assign the field and call ConformToDoShowState. ClearNotification assigns false and calls ConformToDoShowState without the comparison, and its doc comment says it deliberately does so. The assignment and the conform call are therefore written twice. The only real difference between the two methods is whether the "unchanged value" shortcut applies.

In DisplayStateMessage, PeekVisibility returns false when IsActivated is false. Otherwise it returns whether MessageType differs from DisplayOutputMessageType.Null. ConformToState returns early when not activated, then repeats the same Null comparison to choose between showing and hiding. The doc comments make it clear that PeekVisibility must predict what ConformToState would do. With the comparison written in two places, nothing enforces that. If someone later adds a second hidden message type and updates only one method, the prediction and the actual display silently disagree.

For the notification I will route both public methods through one private method. It takes the new value and a flag saying whether to re-apply even when the value is unchanged. SetUsbFocusNotification passes its argument with the flag off. ClearNotification passes false with the flag on. The comparison, the assignment and the ConformToDoShowState call then exist once.

I considered making ClearNotification simply call SetUsbFocusNotification(false). That would drop the unconditional re-apply the comment promises, so clearing an already-false flag would no longer conform. I will keep that difference explicit instead.

For the state message I will add a private read-only property that answers only "does the current message type want to be shown". PeekVisibility becomes IsActivated combined with that property. ConformToState keeps its early return for the inactive case, because the difference there is real: an inactive element keeps its previous DoShow rather than being hidden. After that return, it reads the property once. It sets TextLines only when there is something to show, then assigns DoShow from the same value.

I deliberately keep the order: TextLines first, then DoShow. Assigning DoShow probably triggers drawing in the base class, and the text should already be current when that happens. I also leave TextLines alone for Null, exactly as today.

Walking through examples under the current lines: an activated element whose MessageType is some non-Null value X gets TextLines set to the single string from GetText(X) and DoShow set to true, and PeekVisibility returns true. With MessageType Null, DoShow becomes false, TextLines is untouched, and PeekVisibility returns false. Under the new lines both cases produce the same assignments in the same order, since the property is simply that same comparison. An inactive element still gets false from PeekVisibility and no change from ConformToState.

For the notification, calling SetUsbFocusNotification(true) twice conforms once, then not again. That holds before and after, because the shortcut still applies when forceConform is false. ClearNotification on a flag that is already false conforms once. That holds before and after, because forceConform is true.

Nothing outside the file should notice. The public method names, signatures and the overrides are unchanged, and no new public surface appears. The comment on SetUsbFocusNotification about repeated calls stays accurate. The ClearNotification comment also stays true, so I leave both in place. The field comment calling the flag the only input to the show state remains correct.

A test should pin several things down. It should check that PeekVisibility equals the DoShow that ConformToState would produce for an activated element, for both Null and a non-Null type. It should check that an inactive element keeps its prior DoShow. It should check that SetUsbFocusNotification with an unchanged value does not re-run ConformToDoShowState. And it should check that ClearNotification always does.

@@ -36,11 +36,7 @@
         public void SetUsbFocusNotification( bool isUsbFocusChangedByHotkeys )
         {
             // Repeated calls with an unchanged value do not re-run ConformToDoShowState.
-            if ( isUsbFocusChangedByHotkeys != this.isUsbFocusChangedByHotkeys )
-            {
-                this.isUsbFocusChangedByHotkeys = isUsbFocusChangedByHotkeys;
-                ConformToDoShowState();
-            }
+            UpdateUsbFocusFlag( isUsbFocusChangedByHotkeys, forceConform: false );
         }
         /// <summary>
         /// Unlike SetUsbFocusNotification, this always re-applies the show state, even when the
@@ -48,7 +44,20 @@
         /// </summary>
         public void ClearNotification()
         {
-            this.isUsbFocusChangedByHotkeys = false;
+            UpdateUsbFocusFlag( false, forceConform: true );
+        }
+
+        /// <summary>
+        /// Stores the flag and re-applies the show state, skipping both when the value is unchanged
+        /// unless forceConform is set.
+        /// </summary>
+        private void UpdateUsbFocusFlag( bool value, bool forceConform )
+        {
+            if ( !forceConform && value == this.isUsbFocusChangedByHotkeys )
+            {
+                return;
+            }
+            this.isUsbFocusChangedByHotkeys = value;
             ConformToDoShowState();
         }
 
@@ -81,15 +90,19 @@
         }
 
         /// <summary>
+        /// The single rule for an activated element: every message type except Null is shown.
+        /// </summary>
+        private bool HasMessageToShow
+        {
+            get { return MessageType != DisplayOutputMessageType.Null; }
+        }
+
+        /// <summary>
         /// Reports whether the message would be visible without changing its text or show state.
         /// </summary>
         public override bool PeekVisibility()
         {
-            if ( !IsActivated )
-            {
-                return false;
-            }
-            return MessageType != DisplayOutputMessageType.Null;
+            return IsActivated && HasMessageToShow;
         }
 
         /// <summary>
@@ -103,15 +116,12 @@
                 return;
             }
 
-            if ( MessageType != DisplayOutputMessageType.Null )
+            bool doShow = HasMessageToShow;
+            if ( doShow )
             {
                 TextLines = new string[] { DisplayMessageExtensions.GetText( MessageType ) };
-                DoShow = true;
             }
-            else
-            {
-                DoShow = false;
-            }
+            DoShow = doShow;
         }
     }
 }
